The notice panel repeats string literals that have to stay in step with each other. The close and confirm buttons are looked up by path, then a click handler switches on the clicked object's name and compares it against those same names again, even though both cases do the same thing. The pop-up mark key is also written out twice in the toggle handler. Each layout path and the stored key should appear once, and both buttons should close the panel without comparing names. Stored values and panel behaviour must not change.

Today InitWidget looks up four controls under mRoot with inline path strings: "kuang/BtnClose", "kuang/BtnSure", "kuang/noticeText/Text" and "kuang/Checkbox". Both buttons get BtnClick on their UIEventListener. BtnClick reads goObj.name and switches on it, with cases for "BtnSure" and "BtnClose". Each case calls GameTools.ClosePanelID(panelId) and breaks. So a prefab name is written once in the Find path and again as a case label, and the code only works while the two copies match.

The switch adds nothing. Transform.Find with "kuang/BtnClose" can only return an object named BtnClose, so the goObj passed to BtnClick for backBtn always has that name, and the same holds for sureBtn. Both branches run the same call. The switch is a leftover of dispatching by name, which is only needed when buttons behave differently or when one handler serves many objects. If someone renames a button in the prefab and updates the Find path but not the case label, Find still succeeds and the listener still fires. The switch then falls through with no matching case and the panel silently stops closing. That is the real risk of keeping the two copies.

OnChangeToggle has the same pattern on a smaller scale. "POP_NOTICE_MARK" appears in both the if and the else branch, and the branches differ only in the value passed to PlayerPrefs.SetString. When checked, the code builds a local System.DateTime dt from System.DateTime.Now and stores dt.ToString(). When unchecked, it stores string.Empty. A typo in one branch would split the mark across two keys, and nothing in the code would show it.

I want each of these strings stated once, as private constants next to the fields, and the code that uses them written so it cannot disagree with itself. The button paths become CloseBtnPath and SureBtnPath. The label and toggle paths become NoticeTextPath and NoticePopTogglePath. The stored key becomes NoticePopMarkKey. These are private consts, so they add nothing another class can reach or depend on. The public backBtn, sureBtn, noticeText, curSelectGrid and isNoticePop fields keep their names and types.

For the buttons I replace the name-based switch with one handler, OnCloseClick, that calls GameTools.ClosePanelID(panelId) directly. Both listeners get this handler. Since the clicked object is now known from which listener fired, the handler never reads goObj.name, and the button names exist only in the path constants. I thought about keeping two handlers, one per button, in case the confirm button later needs to do more than close. But today both do the same thing and the header comment says both close the panel through its panelId. One handler states that plainly, and splitting it later takes one line. I also thought about keeping the switch but using the constants in the case labels. That would need separate name constants next to the paths, because a case label cannot be part of a path. So there would still be two strings that must agree, which is the problem I am removing.

For the toggle, the two branches become one PlayerPrefs.SetString(NoticePopMarkKey, mark) call. mark is isNoticePop.value ? System.DateTime.Now.ToString() : string.Empty. The intermediate dt local goes away because it was used only to call ToString once. The stored value has to stay byte for byte what it is now, since whatever later decides whether to pop the notice probably parses or compares it. So I keep the parameterless ToString, which formats with the current culture exactly as dt.ToString() did, and I keep string.Empty for the unchecked case. The comment about culture formatting and the empty string is still true, so it moves above the new expression unchanged.

Here are two examples. Clicking the close button today passes the BtnClose object to BtnClick. Its name is "BtnClose", the second case matches, and ClosePanelID(panelId) runs. With the new code the same click calls OnCloseClick, which runs ClosePanelID(panelId) with the same panelId, so the outcome is identical. Toggling the checkbox on today writes DateTime.Now formatted by the current culture under "POP_NOTICE_MARK". With the new code the condition is true, mark is that same formatted string, and it is written under NoticePopMarkKey, whose value is "POP_NOTICE_MARK". Toggling it off writes "" under the same key both before and after.

The one behavioural difference is the edge case the switch produced: a button whose object name no longer matches its case label. Before, such a click did nothing. Now it closes the panel. Given how the objects are found, that mismatch cannot happen with the present paths. It could only come from renaming the object at runtime after InitWidget, which nothing in the panel does. I count that as removing a hazard, not as a change callers would notice.

The rest of the class stays as it is. OnAddListener and OnRemoveListener still attach and detach OnChangeToggle on isNoticePop.onChange through EventDelegate, so the renamed internals of the toggle handler do not affect the subscription. initView, the spawn callback and switchNotice do not touch these strings and stay the same. The scroll view lookup through noticeText.transform.parent also depends on layout, but it uses no string, so it is outside this task. The scene that builds the panel constructs Notice with panelId, mResPath, mResident, sceneId and sceneObj. None of these change, so the construction still compiles and behaves the same.

I also checked that nothing else refers to BtnClick. It is a private method and only InitWidget subscribed it, so renaming it to OnCloseClick cannot break another file. Login has a case "Notice" branch, but that belongs to its own dispatch and does not reach into this class. The login tests address the panel by a scene path prefix ending in "Notice/". They probably walk the instantiated hierarchy, which is unchanged because the Find paths keep their exact text.

A test should pin down three things. Clicking either BtnClose or BtnSure closes the panel identified by panelId. Checking the toggle stores a non-empty string under "POP_NOTICE_MARK" equal to DateTime.Now.ToString() at that moment, within a reasonable tolerance. Unchecking stores the empty string under that same key. A test that reads the key by its literal name also guards the stored format, since saved preferences from earlier sessions rely on it.

@@ -20,16 +20,26 @@
     public UIToggle isNoticePop;
     #endregion
 
+    // Control paths under mRoot. The buttons are wired by reference, so their object names are
+    // not compared anywhere else.
+    const string CloseBtnPath = "kuang/BtnClose";
+    const string SureBtnPath = "kuang/BtnSure";
+    const string NoticeTextPath = "kuang/noticeText/Text";
+    const string NoticePopTogglePath = "kuang/Checkbox";
+
+    // PlayerPrefs key holding the pop-up mark; the stored value format must stay as it is.
+    const string NoticePopMarkKey = "POP_NOTICE_MARK";
+
     public override void InitWidget()
     {
-        backBtn = mRoot.transform.Find("kuang/BtnClose").gameObject;
-        sureBtn = mRoot.transform.Find("kuang/BtnSure").gameObject;
-        UIEventListener.Get(backBtn).onClick += BtnClick;
-        UIEventListener.Get(sureBtn).onClick += BtnClick;
+        backBtn = mRoot.transform.Find(CloseBtnPath).gameObject;
+        sureBtn = mRoot.transform.Find(SureBtnPath).gameObject;
+        UIEventListener.Get(backBtn).onClick += OnCloseClick;
+        UIEventListener.Get(sureBtn).onClick += OnCloseClick;
 
-        noticeText = mRoot.transform.Find("kuang/noticeText/Text").GetComponent<UILabel>();
+        noticeText = mRoot.transform.Find(NoticeTextPath).GetComponent<UILabel>();
 
-        isNoticePop = mRoot.transform.Find("kuang/Checkbox").GetComponent<UIToggle>();
+        isNoticePop = mRoot.transform.Find(NoticePopTogglePath).GetComponent<UIToggle>();
     }
 
     public override void OnEnable()
@@ -47,18 +57,11 @@
         EventDelegate.Remove(isNoticePop.onChange, OnChangeToggle);
     }
 
-    void BtnClick(GameObject goObj)
+    // Both buttons close the panel, so they share one handler instead of a switch on the clicked
+    // object's name.
+    void OnCloseClick(GameObject goObj)
     {
-        string btnStr = goObj.name;
-        switch (btnStr)
-        {
-            case "BtnSure":
-                GameTools.ClosePanelID(panelId);
-                break;
-            case "BtnClose":
-                GameTools.ClosePanelID(panelId);
-                break;
-        }
+        GameTools.ClosePanelID(panelId);
     }
 
     void initView()
@@ -107,19 +110,10 @@
 
     void OnChangeToggle()
     {
-
-        if (isNoticePop.value)
-        {
-            System.DateTime dt = System.DateTime.Now;
-
-            // Checking stores the current local time formatted by the current culture; unchecking
-            // stores an empty string under the same key.
-            PlayerPrefs.SetString("POP_NOTICE_MARK", dt.ToString());
-        }
-        else
-        {
-            PlayerPrefs.SetString("POP_NOTICE_MARK", string.Empty);
-        }
+        // Checking stores the current local time formatted by the current culture; unchecking
+        // stores an empty string under the same key.
+        string mark = isNoticePop.value ? System.DateTime.Now.ToString() : string.Empty;
+        PlayerPrefs.SetString(NoticePopMarkKey, mark);
     }
 
 
